The converter plug-in used by these tests always stores one fixed wall, whatever file it is given. So no test can put several elements, or several files, into one database. A geometry link that lands on every item, or on the item with the same XmpId in the wrong model, would go unnoticed. Let a test decide through its input file which elements are converted, with the single wall kept when the file does not exist. Then cover two files in one database, geometry reaching only the right item, and an uncommitted conversion being dropped on close.

The plug-in in this test file stands in for the IFC importer, and its Convert is more rigid than it looks. It receives an InputData, uses the path for the zone, and then stores one PlantItem of type IFCWALL with XmpId 1 and one attribute with the value "Wall 1". Nothing in the input changes that result. A file describing two elements and a path that leads nowhere give exactly the same item and attribute rows.

That matters because the interesting rule of the database concerns choosing among rows. The comment in the database test says that rows are matched by XmpId together with the model id. To see that rule at work there must be something to choose from: two items in one model, and the same XmpId in two models. With a single item, an update that ignored XmpId and wrote to every item of the model would look just as correct.

The same comment shows a smaller gap. Of the three calls it describes, the third targets another model, and the expected outcome is that nothing changes. A method that did nothing at all would also satisfy that expectation. So I want the plain association to succeed once against the item's own model, before the calls that the comment explains. It stores 11, which the first of those calls then replaces with 12, so the comment's account still holds.

The need is therefore a way for a test to say what gets converted. The natural place to say it is the input file, since that is what a converter reads. I let Convert read one element per line, with guid, type and name separated by semicolons. The format belongs to the test alone and has nothing to do with real IFC, which would need a parser that these tests have no use for.

I consider giving the plug-in a settable list of elements instead. That works for an instance the test creates itself, but the registry creates its own instance from a copied assembly, and a test has no sure way to configure that one. An input file reaches both. Static state would be worse, because the copied assembly may or may not share it with the running one.

When the input file does not exist, Convert falls back to DefaultElement, which holds the same guid, type and name that are fixed in the body today. I need this because the end-to-end test probably passes a path it never creates, so failing on a missing file would change what that test exercises. For a path such as missing.ifc the present lines give one IFCWALL with XmpId 1, and the new lines give the same item with the same attribute value.

For a file a.ifc with the lines "g1;IFCWALL;Wall 1" and "g2;IFCDOOR;Door 1", the present lines still give the one fixed wall with XmpId 1, and g2 appears nowhere. The new lines give two items, g1 with XmpId 1 and g2 with XmpId 2, each followed by its own Name attribute. The order inside the loop matters: the item is added first because the attribute takes element.PlantItemId, which the database assigns on adding.

XmpId is the line's position counted from 1, and it starts over in every file. That is deliberate. Two files converted into one database then carry overlapping XmpIds, and only the model id tells them apart. Numbers that ran on across files would make the model id redundant and hide the very mistake I want to catch.

The tests also need to see which objects were stored. I keep them in two lists on the plug-in, Models and Items, in the order they are stored. Since the database writes ids back onto the objects it is handed, reading GeometryId from those objects should show what a link did. The lists are internal because only this assembly reads them. They accumulate over calls, so items of the first file come before those of the second.

Three small helpers keep the tests short. ElementFile writes the lines under the temporary folder and returns the matching InputData. OpenDatabase opens a database and creates its tables. ConvertInto adds an area named after the file and calls the plug-in directly. The direct call leaves the processor out on purpose, since its post-processing has nothing to do with these rules and a test can then choose where Begin and Commit fall.

The linking test converts two files of two elements each and commits. It reads the GeometryId and FaceSetId of an item before any link, so I need not assume what an unlinked value is. Linking geometry 12 to XmpId 2 in the second model must leave the first three items unlinked and give 12 to the fourth. If the model id were ignored, the second item would get 12 as well, and if XmpId were ignored, the third would.

It then uses the extended call with both values at once, geometry 20 and face set 5, for XmpId 1 in the first model. The geometries must read 20, unlinked, unlinked, 12, and the face sets 5 followed by three unlinked ones. This shows that the call with two real values writes both, and that a later link leaves an earlier one alone.

The other tests pin down the rest. Two files of two and three elements must give two different model ids, five distinct item ids and five plant items. I compare distinctness and not exact numbers, because uniqueness is the property later links rest on. For transactions, a committed file of two elements followed by an uncommitted file of one must leave two plant items after Close, although the plug-in recorded three. A last test fixes the fallback at exactly one item.

Two edge cases remain in the plug-in. An existing but empty file gives a model and a zone with no items, which seems right for an empty input. A line with fewer than three fields fails on the array index. I leave that as it is, because a malformed element in a test is a mistake in the test and should stop it at once. The remaining comments need to follow: the summary on Convert speaks of a wall where it must now speak of each element, and the opening description should say where the elements come from.

@@ -4,7 +4,8 @@
  * through that plug-in into the project database. The controller double records which items were
  * shown and how often progress advanced. Other tests check the registry's lookup rules,
  * cancellation, splitting by input folders, project settings and the database's ids and
- * transactions, each in its own temporary folder.
+ * transactions, each in its own temporary folder. The plug-in takes its elements from the input
+ * file, so some tests call it directly to put several files into one database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 {
     // A converter plug-in as the registry finds it: a public type marked [ConverterPlugin] in an
     // assembly of the plugins folder. Its Convert stores the object tree the way the IFC importer does.
+    // The input file names one element per line as "guid;type;name". This is a format of the tests
+    // only, not real IFC. A file that doesn't exist counts as one holding just DefaultElement.
     [ConverterPlugin]
     public class TestIfcPlugin : ConverterPlugin
     {
+        private const string DefaultElement = "2O2Fr$t4X7Zf8NOew3FLOH;IFCWALL;Wall 1";
+
+        // What this instance has stored so far, over all its Convert calls and in order.
+        internal readonly List<Model> Models = new List<Model>();
+        internal readonly List<PlantItem> Items = new List<PlantItem>();
+
         /// <summary>
         /// The extensions are in mixed case, and the registry keys them in lower case, so both
         /// ".Ifc" and ".IFCXML" find this plug-in.
@@ -32,8 +41,9 @@
 
         /// <summary>
         /// The model is added before the zone so that zone.ModelId reads an id the database has
-        /// already assigned. The wall is added before its attribute for the same reason, because
-        /// the attribute is keyed by wall.PlantItemId.
+        /// already assigned. Each element is added before its attribute for the same reason, because
+        /// the attribute is keyed by element.PlantItemId. The XmpId is the element's line number, so
+        /// it starts at 1 again in every file and is unique only within a model.
         /// </summary>
         public void Convert(InputData item, Area area, Project project, Database db, PluginRegistry pluginRegistry)
         {
@@ -42,9 +52,16 @@
             db.AddModel(model);
             zone.ModelId = model.ModelId;
             db.AddZone(zone);
-            var wall = new PlantItem("2O2Fr$t4X7Zf8NOew3FLOH", "IFCWALL") { ModelId = model.ModelId, XmpId = 1 };
-            db.AddPlantItem(wall);
-            db.AddAttribute(new global::Evrevel.Enterprise.Manager.Common.Attribute("Name", "string", "Wall 1", wall.PlantItemId));
+            Models.Add(model);
+            string[] elements = File.Exists(item.Path) ? File.ReadAllLines(item.Path) : new[] { DefaultElement };
+            for (int i = 0; i < elements.Length; i++)
+            {
+                string[] fields = elements[i].Split(';');
+                var element = new PlantItem(fields[0], fields[1]) { ModelId = model.ModelId, XmpId = i + 1 };
+                db.AddPlantItem(element);
+                db.AddAttribute(new global::Evrevel.Enterprise.Manager.Common.Attribute("Name", "string", fields[2], element.PlantItemId));
+                Items.Add(element);
+            }
         }
     }
 
@@ -96,6 +113,37 @@
             var registry = new PluginRegistry();
             registry.RegisterPlugins(plugins);
             return registry;
+        }
+
+        /// <summary>
+        /// Writes an input file for TestIfcPlugin, one "guid;type;name" element per line.
+        /// </summary>
+        private InputData ElementFile(string name, params string[] elements)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllLines(path, elements);
+            return new InputData(path, InputDataType.File);
+        }
+
+        private Database OpenDatabase()
+        {
+            var db = new Database();
+            db.Open(Path.Combine(dir, "project.db"));
+            db.CreateTables();
+            return db;
+        }
+
+        /// <summary>
+        /// Converts one file without the processor, in an area of its own. The caller begins and
+        /// commits, so a test can leave a conversion uncommitted.
+        /// </summary>
+        private static void ConvertInto(Database db, TestIfcPlugin plugin, InputData file)
+        {
+            var project = new Project();
+            project.Data.ProjectType = plugin.GetZoneType();
+            var area = new Area(Path.GetFileName(file.Path), "");
+            db.AddArea(area);
+            plugin.Convert(file, area, project, db, new PluginRegistry());
         }
 
         [Fact]
@@ -269,6 +317,10 @@
             var item = new PlantItem("g1", "IFCWALL") { ModelId = model.ModelId, XmpId = 7 };
             db.AddPlantItem(item);
             db.Commit();
+            // The plain association takes effect when the model is the item's own.
+            db.UpdatePlantItemGeometryAssociation(11, 7, model.ModelId);
+            Assert.Equal(11, item.GeometryId);
+
             // Rows are matched by XmpId together with the model id, and -1 leaves a field as it
             // is. The first call sets GeometryId 12, and the second sets FaceSetId 5 and keeps 12.
             // The third targets another model, so GeometryId stays 12, not 99.
@@ -290,5 +342,77 @@
             Assert.Single(db.PlantItems);
             Assert.False(db.IsOpen);
         }
+
+        [Fact]
+        public void Files_converted_into_one_database_get_separate_models_and_distinct_item_ids()
+        {
+            Database db = OpenDatabase();
+            var plugin = new TestIfcPlugin();
+            db.Begin();
+            ConvertInto(db, plugin, ElementFile("a.ifc", "g1;IFCWALL;Wall 1", "g2;IFCDOOR;Door 1"));
+            ConvertInto(db, plugin, ElementFile("b.ifc", "g3;IFCWALL;Wall 2", "g4;IFCDOOR;Door 2", "g5;IFCSLAB;Slab 1"));
+            db.Commit();
+
+            // The XmpIds of the two files overlap, but the ids given by the database don't.
+            Assert.Equal(2, plugin.Models.Count);
+            Assert.NotEqual(plugin.Models[0].ModelId, plugin.Models[1].ModelId);
+            Assert.Equal(5, plugin.Items.Select(i => i.PlantItemId).Distinct().Count());
+            Assert.Equal(5, db.PlantItems.Count());
+            db.Close();
+        }
+
+        [Fact]
+        public void Geometry_is_linked_only_to_the_item_with_the_XmpId_in_the_given_model()
+        {
+            Database db = OpenDatabase();
+            var plugin = new TestIfcPlugin();
+            db.Begin();
+            ConvertInto(db, plugin, ElementFile("a.ifc", "g1;IFCWALL;Wall 1", "g2;IFCDOOR;Door 1"));
+            ConvertInto(db, plugin, ElementFile("b.ifc", "g3;IFCWALL;Wall 2", "g4;IFCDOOR;Door 2"));
+            db.Commit();
+            var noGeometry = plugin.Items[0].GeometryId;
+            var noFaceSet = plugin.Items[0].FaceSetId;
+
+            // XmpId 2 exists in both models. Only the door of the second file may change.
+            db.UpdatePlantItemGeometryAssociation(12, 2, plugin.Models[1].ModelId);
+            Assert.Equal(new[] { noGeometry, noGeometry, noGeometry, 12 }, plugin.Items.Select(i => i.GeometryId).ToArray());
+
+            // Both values in one call reach the first file's wall and leave the earlier link alone.
+            db.UpdatePlantItemGeometryAssociationExt(20, 5, 1, plugin.Models[0].ModelId);
+            Assert.Equal(new[] { 20, noGeometry, noGeometry, 12 }, plugin.Items.Select(i => i.GeometryId).ToArray());
+            Assert.Equal(new[] { 5, noFaceSet, noFaceSet, noFaceSet }, plugin.Items.Select(i => i.FaceSetId).ToArray());
+            db.Close();
+        }
+
+        [Fact]
+        public void Closing_drops_an_uncommitted_file_and_keeps_the_committed_one()
+        {
+            Database db = OpenDatabase();
+            var plugin = new TestIfcPlugin();
+            db.Begin();
+            ConvertInto(db, plugin, ElementFile("a.ifc", "g1;IFCWALL;Wall 1", "g2;IFCDOOR;Door 1"));
+            db.Commit();
+            db.Begin();
+            ConvertInto(db, plugin, ElementFile("b.ifc", "g3;IFCWALL;Wall 2"));
+            db.Close();
+
+            // The plug-in stored three items, but the third was never committed.
+            Assert.Equal(3, plugin.Items.Count);
+            Assert.Equal(2, db.PlantItems.Count());
+        }
+
+        [Fact]
+        public void A_missing_input_file_is_converted_to_a_single_wall()
+        {
+            Database db = OpenDatabase();
+            var plugin = new TestIfcPlugin();
+            db.Begin();
+            ConvertInto(db, plugin, new InputData(Path.Combine(dir, "missing.ifc"), InputDataType.File));
+            db.Commit();
+
+            Assert.Single(plugin.Items);
+            Assert.Single(db.PlantItems);
+            db.Close();
+        }
     }
 }
